Windows extended-length paths such as \\?\C:\src\a.cs and \\?\UNC\srv\share\a are not understood as the drive or share they name. They get a different root from C:\src, never compare equal to the ordinary spelling, are never seen as lying below an ordinary directory, and ".." can climb past the share. Deeply nested workspaces need this form, so both spellings of a location should agree in root, segments, relative paths, equality, hashing and ordering. The stored text stays as given, joined paths keep the form they started from, and \\?\ names without a drive or share behave as before.

The path code knows three shapes: a drive path, a UNC path and a path from the Unix root. Windows has a fourth spelling, the extended-length form, where \\?\ stands before a drive path or \\?\UNC\ stands before a server and share. It names the same place but lifts the usual length limit, which matters for deep build output. Nothing in the present code recognises the marker, so it is read as if it were part of the location.

The cause sits in the tests on the first characters. GetRoot asks whether path[1] is a colon, and for \\?\C:\s that character is a backslash, so the drive return is skipped and C:\ cannot come out. GetSegments asks whether the path starts with two backslashes, which it does, so by its own rule for UNC paths the question mark is taken for a server and C: for a share. The first segment becomes \\?\C: instead of C:.

That first segment is what breaks comparisons between the two spellings. The summary of MakeRelativeTo says that on another root the absolute path is returned, so \\?\C:\s\p\a.csproj seen from C:\s\q gives back the whole absolute text where ..\p\a.csproj is wanted. With the marker out of the way both sides start with C:, the common part is C: and s, and the expected relative path follows.

The share form is worse, because there the root is simply wrong. GetSegments turns \\?\UNC\srv\share\a into \\?\UNC, srv, share and a, so the root is only the marker. CombineAndNormalise promises that ".." never climbs above the root, yet joining ..\..\..\x onto that path removes a, share and srv and yields \\?\UNC\x, which names nothing useful. Once server and share form the first segment, the same call gives \\?\UNC\srv\share\x.

I want one place that decides what counts as an extended-length path, and every other member to ask it. So there is a small helper that returns the length of the marker, zero when there is none, and two helpers on top of it: one takes the marker off, the other puts it back. GetRoot and GetSegments take it off before their existing tests run, and those tests then see an ordinary drive or UNC path and need no new branches.

The obvious alternative is to strip the marker once, when a path object is created. That would make everything agree for free, but AbsolutePath would then lose the very form that makes a deep path usable, and whoever chose that spelling would get a shorter one back without being told. Keeping _path as given and ignoring the marker only when locations are worked out or compared avoids that.

CombineAndNormalise needs the opposite care. It builds its result from segments, and since those no longer carry the marker, joining onto \\?\C:\s\p would silently return an ordinary path. The result therefore gets the marker of the absolute path it started from. For \\?\C:\s\p and ..\q the answer is \\?\C:\s\q under the present lines and remains \\?\C:\s\q. The marker is copied from the input with slashes turned into backslashes, so a lower-case unc stays lower case, and a path written as //?/C:/s still comes out with backslashes as it does today.

Putting the marker back has one small trap. A normalised share path begins with two backslashes, and the marker \\?\UNC\ already ends in one, so the leading backslashes must go before the two are joined. A drive path has none to lose, which lets the same expression serve both forms.

Equality is the part I weigh longest, because Equals today is purely about text. Leaving it so would mean that two objects with the same root and the same segments still count as different files, and a dictionary keyed by path would hold one file twice. So Equals compares the texts without their markers, still ignoring case. GetHashCode has to hash that same text, or equal paths would land in different buckets, and CompareTo has to order by it, or a sort would disagree with Equals. The rule that both objects must be of the same type is not touched.

Equality does not go further than that. C:/a and C:\a differ as text today and still do, since this work is about the marker and not about separators. The null case also needs attention: GetHashCode already answers zero for a null _path, and Equals can be reached with one, so the helper that measures the marker answers zero for null instead of failing.

Not everything that starts with \\?\ names a drive or a share. A volume name has neither, and \\?\UNC\srv lacks the share. For those the marker length is zero, so their root, segments and comparisons come out exactly as they do now. A drive needs a letter followed by a colon directly after the marker, and the share form needs at least four non-empty parts: the question mark, UNC, the server and the share. Device names starting with \\.\ never pass the question mark test.

Cost deserves a thought, since equality and hashing probably run very often. The check looks at the third character first and returns at once unless it is a question mark, which an ordinary Windows file name cannot contain. Only real candidates pay for the substring and, for shares, for the split. Ordinary paths therefore go through with no extra allocation.

Some effects reach beyond these members. DirectoryPath joins relative directories through CombineAndNormalise, which keeps the form, and it also calls GetSegments on a directory's text. If it rebuilds a path from those segments, the result is now the ordinary spelling; that still has to be checked, though it names the same place. Anything that counts segments sees two for \\?\UNC\srv\share\a where it sees four today, while the count for a drive path does not change.

A test should pin the two spellings against each other for a drive and for a share: same root, same segments, equal objects, equal hash codes and a comparison of zero. It should pin \\?\C:\s\p\a.csproj relative to C:\s\q as ..\p\a.csproj, and the three-step climb from \\?\UNC\srv\share\a ending at the share. AbsolutePath should return the marker as given, and joining should keep it. Finally, \\?\UNC\srv and a volume name should keep their present segments, so that the recognition does not quietly widen later.

@@ -11,12 +11,25 @@
     /// Base of FilePath and DirectoryPath: holds one absolute path string. Two paths are equal when
     /// they are of the same kind and their text matches ignoring case, as on Windows file systems.
     /// Both separators are accepted when a path is split into segments.
+    /// An extended-length path (\\?\C:\x or \\?\UNC\server\share\x) keeps its text, but counts as the
+    /// drive or share path it stands for (C:\x or \\server\share\x) wherever roots, segments or whole
+    /// paths are compared.
     /// </summary>
     [Serializable]
     public abstract partial class DiskPath : IDisposable, IComparable<DiskPath>, IComparable
     {
         protected static readonly char[] _separators = { '\\', '/' };
 
+        /// <summary>
+        /// Marks an extended-length path when a drive follows.
+        /// </summary>
+        private const string _extendedPrefix = "\\\\?\\";
+
+        /// <summary>
+        /// Marks an extended-length path when a server and share follow.
+        /// </summary>
+        private const string _extendedSharePrefix = "\\\\?\\UNC\\";
+
         protected string _path;
 
         protected DiskPath()
@@ -68,7 +81,8 @@
         /// <summary>
         /// The path of this file or directory seen from the given directory, e.g. C:\s\p\a.csproj
         /// relative to C:\s\q is ..\p\a.csproj. On another root no relative path exists, so the
-        /// absolute path is returned.
+        /// absolute path is returned. Either of the two may be an extended-length path, so
+        /// \\?\C:\s\p\a.csproj relative to C:\s\q is ..\p\a.csproj as well.
         /// </summary>
         public string MakeRelativeTo(DirectoryPath directory)
         {
@@ -161,8 +175,15 @@
             return (path.Length >= 2 && path[1] == ':' && char.IsLetter(path[0])) || path.StartsWith("\\\\") || path.StartsWith("//") || Path.IsPathRooted(path);
         }
 
+        /// <summary>
+        /// The root of a path in upper case, with a trailing separator. The root of an extended-length
+        /// path is that of the drive or share path it stands for, so \\?\c:\x gives C:\ and
+        /// \\?\UNC\server\share\x gives \\SERVER\SHARE\.
+        /// </summary>
         internal static string GetRoot(string path)
         {
+            path = removeExtendedPrefix(path);
+
             if (path.Length >= 2 && path[1] == ':')
                 return char.ToUpperInvariant(path[0]) + ":\\";
 
@@ -198,10 +219,13 @@
 
         /// <summary>
         /// Splits a path into its segments; a UNC path's server and share form its first segment, a
-        /// Unix path's root "/", so that every path starts with its root.
+        /// Unix path's root "/", so that every path starts with its root. The marker of an
+        /// extended-length path is no segment: \\?\C:\a gives C: and a, \\?\UNC\server\share\a gives
+        /// \\server\share and a.
         /// </summary>
         internal static string[] GetSegments(string path)
         {
+            path = removeExtendedPrefix(path);
             var segments = path.Split(_separators, StringSplitOptions.RemoveEmptyEntries);
 
             if ((path.StartsWith("\\\\") || path.StartsWith("//")) && segments.Length >= 2)
@@ -215,7 +239,8 @@
 
         /// <summary>
         /// Joins a relative path onto an absolute one and collapses "." and ".." segments without
-        /// touching the file system; ".." never climbs above the root.
+        /// touching the file system; ".." never climbs above the root. The result is an extended-length
+        /// path when the absolute path is one.
         /// </summary>
         internal static string CombineAndNormalise(string absolutePath, string relativePath)
         {
@@ -239,7 +264,67 @@
             if (isUnixRooted(absolutePath))
                 return "/" + string.Join("/", result.Skip(1).ToArray());
 
-            return string.Join("\\", result.ToArray());
+            // The segments come without the marker of an extended-length path, so it is put back here
+            return restoreExtendedPrefix(absolutePath, string.Join("\\", result.ToArray()));
+        }
+
+        /// <summary>
+        /// Length of the marker in front of an extended-length path: \\?\ before a drive, \\?\UNC\
+        /// before a server and share. Zero for every other path, which includes \\?\ names with
+        /// neither a drive nor a share, such as volume names; those are taken as they stand.
+        /// </summary>
+        private static int getExtendedPrefixLength(string path)
+        {
+            // Ordinary paths have no question mark here, so they leave before any string is built
+            if (path == null || path.Length < _extendedPrefix.Length + 2 || path[2] != '?')
+                return 0;
+
+            if (startsWithMarker(path, _extendedSharePrefix))
+            {
+                // The question mark, UNC, the server and the share make four
+                var segments = path.Split(_separators, StringSplitOptions.RemoveEmptyEntries);
+                return segments.Length >= 4 ? _extendedSharePrefix.Length : 0;
+            }
+
+            var hasDrive = char.IsLetter(path[_extendedPrefix.Length]) && path[_extendedPrefix.Length + 1] == ':';
+            return hasDrive && startsWithMarker(path, _extendedPrefix) ? _extendedPrefix.Length : 0;
+        }
+
+        /// <summary>
+        /// True when the path starts with the marker, written with either separator.
+        /// </summary>
+        private static bool startsWithMarker(string path, string marker)
+        {
+            if (path.Length < marker.Length)
+                return false;
+
+            return string.Equals(path.Substring(0, marker.Length).Replace('/', '\\'), marker, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The drive or share path an extended-length path stands for; any other path unchanged.
+        /// </summary>
+        private static string removeExtendedPrefix(string path)
+        {
+            var prefixLength = getExtendedPrefixLength(path);
+            if (prefixLength == 0)
+                return path;
+
+            var remainder = path.Substring(prefixLength);
+            return prefixLength == _extendedSharePrefix.Length ? "\\\\" + remainder : remainder;
+        }
+
+        /// <summary>
+        /// Puts the marker of the original path, if it has one, in front of a normalised drive or
+        /// share path.
+        /// </summary>
+        private static string restoreExtendedPrefix(string originalPath, string normalisedPath)
+        {
+            var prefixLength = getExtendedPrefixLength(originalPath);
+            if (prefixLength == 0)
+                return normalisedPath;
+
+            return originalPath.Substring(0, prefixLength).Replace('/', '\\') + normalisedPath.TrimStart('\\');
         }
 
         private static int countCommonSegments(string[] segments, string[] otherSegments)
@@ -257,12 +342,12 @@
             if ((object)other == null || other.GetType() != GetType())
                 return false;
 
-            return string.Equals(_path, other._path, StringComparison.OrdinalIgnoreCase);
+            return string.Equals(removeExtendedPrefix(_path), removeExtendedPrefix(other._path), StringComparison.OrdinalIgnoreCase);
         }
 
         public override int GetHashCode()
         {
-            return _path == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(_path);
+            return _path == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(removeExtendedPrefix(_path));
         }
 
         public static bool operator ==(DiskPath pathA, DiskPath pathB)
@@ -283,7 +368,7 @@
             if (ReferenceEquals(other, null))
                 return 1;
 
-            return string.Compare(_path, other._path, StringComparison.OrdinalIgnoreCase);
+            return string.Compare(removeExtendedPrefix(_path), removeExtendedPrefix(other._path), StringComparison.OrdinalIgnoreCase);
         }
 
         public int CompareTo(object obj)
